Long polling only picks up the server's session cookie when a request ends in an error. A poll that succeeds can carry a fresh cookie and it is silently dropped, so later polls go out with no cookie, or with an outdated one, until something fails. Any finished long poll that brings a session cookie should update the shared one, in time for the next request, however the header name is capitalised. Replies without a cookie must leave the stored value alone. The success and failure callbacks should otherwise behave as they do now.

The session cookie is a static string shared by every long-poll request, and while it is empty no cookie header is sent. That makes the moment of capture important: whatever this class fails to store is missing from every later poll, not just from one instance. Today the only assignment after the initial string.Empty sits inside the branch of NetworkDone that runs when _wwwRequest.error is non-empty, and even there it comes after the early return that precedes it. The comment beside it says as much: a successful reply never updates the value.

That is backwards for a session cookie. A server normally assigns one on the first good response and may renew it on later good ones. With the present code a healthy client never learns its session at all, and a client that did pick one up during a failure keeps that value through any number of successful replies that try to replace it. The cookie is therefore most likely to be missing or stale exactly when polling works well.

A concrete case: the stored value is string.Empty and a poll succeeds with a SET-COOKIE header of "node=a". Under the present lines the error test is false, the capture is never reached, and the stored value is still string.Empty, so the next poll carries no cookie. With the capture moved ahead of the error test, the stored value becomes "node=a" before anything else happens. If a later successful reply brings "node=b", the present code keeps whatever it had, while the new code holds "node=b".

The smallest repair would be to copy the same block into the success branch. I prefer a single capture at the top of NetworkDone, because the rule I want does not depend on the outcome: if the finished request brought a cookie, store it. Two copies could drift apart, and the early return in the error branch would still escape both of them. One call before the branch covers success, failure and retry alike.

The position matters as well as the coverage. NetworkDone invokes the failure or success delegate before it releases the worker, and the long-polling process passes in its own SuccessLongPolling handler. That handler, or code it triggers, probably leads to the next poll. If the cookie were stored after the callback, a poll started from inside it could still go out with the old value. Storing it first removes that ordering question, and it also means that trouble while decoding a body cannot cost us the cookie.

The retry path gains something small. According to the comment there, this constructor leaves _retries at 0, so the first transport error normally goes straight on to failure. If a retry count is ever set, though, the present code returns before it looks at the headers, and the repeated request would probably be built with the old cookie. Capturing first means the repeat can use the one just received.

The lookup has a second weakness. It asks responseHeaders for the exact key "SET-COOKIE", but HTTP header names are case-insensitive and servers commonly write Set-Cookie. Whether the platform normalises the keys probably depends on its version, and I do not want the fix to rest on that. Take a failed reply whose dictionary holds the key "Set-Cookie" with the value "node=c" and compares keys exactly: the present ContainsKey call gives false and the cookie is lost, while a comparison that ignores case finds it and stores "node=c". A short loop over the headers does this with an ordinal comparison, so the player's locale has no influence.

A reply without the header must not wipe what is stored. Servers often send the cookie only when they assign or change it, so absence says nothing about the current session. The lookup returns null in that case and the capture leaves the field untouched, which matches what the error branch does today when the key is missing. An empty header value still overwrites the field, also as today, and then no cookie header is sent. If several polls overlap, the last one to finish with a cookie wins, which is reasonable for a shared static value.

I leave the stored text exactly as the server sent it and do not touch how it is attached to requests, since the server may rely on the present form. The error decoding and the choice of callback stay as they are too. What does need to follow is the documentation: the summary at the top of the class and the one on the field should state when the value changes, and the remark about the error path disappears with the block it describes.

A test should pin down five things: a successful reply with a cookie updates the stored value, a failed one still does, a reply without one keeps the previous value, a differently capitalised header name is recognised, and the new value is already in place when the success callback runs. Because the field is static, each case has to start from a known value, or one case will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Runs one long-poll request. The constructor builds a LongPollingRequest carrying optional
  * message acks and the init flag. Send posts it to the long-polling host with long-poll-specific
- * payload security and a keep-alive header. NetworkDone decodes the reply and calls failure or
- * success before releasing the worker. A static session cookie is shared by all instances and
- * attached to later requests.
+ * payload security and a keep-alive header. NetworkDone first stores any session cookie the
+ * reply carries, then decodes the reply and calls failure or success before releasing the
+ * worker. The session cookie is static: it is shared by all instances and attached to later
+ * requests.
  */
 using UnityEngine;
 using System.IO;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Static, so one value is shared by every long-poll request. While it is empty, no cookie
-    /// header is sent.
+    /// header is sent. Every finished request that carries a cookie replaces the value, whether
+    /// the request succeeded or failed. A reply without a cookie leaves it as it is.
     /// </summary>
     private static string sessionCookie = string.Empty;
 
@@ -86,6 +88,10 @@
 
     public override void NetworkDone(NetworkRestWorker worker)
     {
+        // Done before anything else, so that a retry, or a new poll started from one of the
+        // callbacks below, already uses the cookie of this reply.
+        CaptureSessionCookie();
+
         if (!string.IsNullOrEmpty(_wwwRequest.error))
         {
             // This constructor leaves _retries at 0, so the first transport error skips the retry
@@ -95,13 +101,6 @@
                 _retries--;
                 worker.Retry(2f);
                 return;
-            }
-
-            // The cookie is captured only on this error path, after retries are spent. A
-            // successful reply never updates it.
-            if (_wwwRequest.responseHeaders.ContainsKey("SET-COOKIE"))
-            {
-                sessionCookie = _wwwRequest.responseHeaders["SET-COOKIE"];
             }
 
             AppProtos.Error error = null;
@@ -141,4 +140,34 @@
         worker.Release();
     }
 
+    /// <summary>
+    /// Stores the session cookie of the finished request for later long-poll requests. Without
+    /// a cookie in the reply the stored one stays, since the server need not repeat it.
+    /// </summary>
+    private void CaptureSessionCookie()
+    {
+        string cookie = FindResponseHeader("SET-COOKIE");
+        if (cookie != null)
+        {
+            sessionCookie = cookie;
+        }
+    }
+
+    /// <summary>
+    /// Returns the value of a header of the finished request, or null if the reply does not
+    /// carry it. HTTP header names are case-insensitive, so the case of the name is ignored.
+    /// </summary>
+    private string FindResponseHeader(string name)
+    {
+        foreach (KeyValuePair<string, string> header in _wwwRequest.responseHeaders)
+        {
+            if (string.Equals(header.Key, name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return header.Value;
+            }
+        }
+
+        return null;
+    }
+
 }
